Almost every call in the assistant API client repeats the same send, check and read steps by hand, and nearly all of them never release the HTTP response. This matters most for the pptx download: if it fails or is cancelled partway, the connection stays held until garbage collection, while the speech download releases its response straight away. Every call should release its response whether it succeeds or fails, and the shared steps should live in one place so that the endpoints cannot drift apart again. Routes, request bodies, results, error behaviour and method signatures must stay as they are.

The two artifact downloads show the problem most clearly. DownloadPresentationPptxAsync and DownloadPresentationSpeechAsync do the same work: a GET with HttpCompletionOption.ResponseHeadersRead, a status check, and a copy into destination. The speech method declares its response with using and the pptx method does not. Nothing about a pptx file justifies the difference, so I take it as drift between two copies of one routine.

The omission has a real cost there. With ResponseHeadersRead, GetAsync returns once the headers arrive and the body is still tied to the connection. If the copy runs to the end, the handler can take the connection back. If destination throws or the token is cancelled midway, nobody disposes the response, and the connection waits for the garbage collector to find it.

The JSON calls have a milder form of the same fault. They use the default completion option, so the body is already buffered when the await returns and the connection is normally free by then. What remains is a response object and its buffer that no one disposes. I do not want to overstate this: it is untidy ownership rather than a serious leak. Still, the rule should be the same for every method, because a later switch to streamed reading would turn untidy into harmful.

The client is registered as a singleton behind IAssistantApiClient, so one instance serves the whole life of the process. Anything it fails to release therefore adds up against the same HttpClient, with no short-lived owner to clean up afterwards. That is a good reason to make release deterministic and not leave it to finalization.

The smallest fix would be to write using in front of each response declaration. That cures the symptom but leaves the cause, which is that the POST methods each carry their own copy of the sequence: post, EnsureSuccessOrThrowApiErrorAsync, ReadFromJsonAsync. The next endpoint would be pasted from one of them, and whether it disposes would again depend on which one. I prefer to have the sequence written once.

So I put the POST sequence into PostJsonAsync, which takes the route and the request and owns the response. The status check and the read go into ReadJsonOrThrowAsync, because GetSessionsAsync, GetSessionAsync and UploadAsync need those two steps after a different kind of send. The downloads share DownloadAsync. I stop there: folding the downloads into the JSON path would need a flag for the completion option and another for the body, and would be harder to follow than two small routines.

PostJsonAsync is generic in both the request and the response. Keeping the request type as a type parameter means PostAsJsonAsync is still called with the same static type as today, for example AssistantRunRequest, so the JSON body is unchanged. A parameter of type object would be shorter at the call sites, but it would make serialization follow the runtime type, and I have no reason to accept that risk. The cost is that both type arguments must be spelled out, since the response type cannot be inferred.

Each public method keeps its async signature, and all but PingAsync and DeleteSessionAsync await a shared routine. I could return the inner task directly, but awaiting keeps the endpoint's own name in a stack trace, which helps once many endpoints run through the same code. The routes stay as whole literals at the call sites. Building the estimate route by appending a suffix is tempting, but then a search for the full route would no longer find it.

Two methods need individual care. GetSessionAsync must look at the status before the shared check, because a 404 means null there and not an error. It keeps its own send and its NotFound test, and only then hands the response on. DeleteSessionAsync never throws for a status and simply returns IsSuccessStatusCode, so it only gains the using; sending it through the checking routine would turn a false into an exception.

PingAsync also keeps its own read. It passes JsonOptions, and the shared read uses none. I could give ReadJsonOrThrowAsync an options parameter, but a single caller does not earn it. Moving ping to the defaults would be a change in parsing that nobody asked for. A short comment there explains why it stands apart, so that it does not look like an oversight.

The order of disposal deserves thought. The shared routines must await the read inside the scope of the using. If PostJsonAsync returned the task from ReadJsonOrThrowAsync without awaiting it, the response could be disposed while the body is still being parsed. In UploadAsync the response is declared after the form, so it is released first and the form afterwards, and the upload is finished by then. The error helper receives a response that is disposed once it throws; the speech download already uses it that way, but it is still worth checking that the exception it builds holds copied values and not the response itself.

Take a pptx download where destination throws after the first block. Under the present lines the exception reaches the caller and the half-read response is left alone. Under the new lines the same exception reaches the caller, and the using in DownloadAsync disposes the response on the way out. For a download that succeeds the bytes written are the same, and destination is still left open at the position where the copy ends.

Take GetSessionAsync with an id for which the server answers 404. Today it returns null and leaves the response undisposed; afterwards it returns null and disposes it. With a 500, both forms hand the response to EnsureSuccessOrThrowApiErrorAsync before any JSON is read. With a 200 whose body is the JSON literal null, both return null, because I add no new check on the deserialized value.

A test can pin this down with a stub HttpMessageHandler that returns a response whose content records its disposal. I would assert disposal after a successful estimate, after an error status, after a 404 from GetSessionAsync and after a false from DeleteSessionAsync. For both downloads I would add a destination that throws midway and check that the content is disposed and the exception is the one destination threw. The same stub should record method, route and body for each POST, since the likeliest slip in this work is a route or type argument paired with the wrong method.

@@ -57,10 +57,12 @@
             // ConfigureAwait(false) keeps each continuation off any captured synchronization
             // context. A caller that blocks on one of these tasks from a UI thread therefore does
             // not deadlock on these awaits.
-            var response = await _http.GetAsync("api/assistant/ping", cancellationToken).ConfigureAwait(false);
+            using var response = await _http.GetAsync("api/assistant/ping", cancellationToken).ConfigureAwait(false);
             // The status check runs before the body is read, so an error response goes to the
             // helper instead of being parsed as a ping DTO.
             await response.EnsureSuccessOrThrowApiErrorAsync(cancellationToken).ConfigureAwait(false);
+            // The body is read here and not through ReadJsonOrThrowAsync, because this is the one
+            // call that passes JsonOptions.
             return await response.Content
                 .ReadFromJsonAsync<AssistantPingResponse>(JsonOptions, cancellationToken)
                 .ConfigureAwait(false);
@@ -74,13 +76,8 @@
             AssistantEstimateRequest request,
             CancellationToken cancellationToken = default)
         {
-            // PostAsJsonAsync without options serializes the request body with the library's web
-            // defaults, which produce camelCase property names.
-            var response = await _http.PostAsJsonAsync("api/assistant/estimate", request, cancellationToken)
-                .ConfigureAwait(false);
-            await response.EnsureSuccessOrThrowApiErrorAsync(cancellationToken).ConfigureAwait(false);
-            return await response.Content
-                .ReadFromJsonAsync<AssistantEstimateResponse>(cancellationToken)
+            return await PostJsonAsync<AssistantEstimateRequest, AssistantEstimateResponse>(
+                    "api/assistant/estimate", request, cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -88,11 +85,8 @@
             AssistantRunRequest request,
             CancellationToken cancellationToken = default)
         {
-            var response = await _http.PostAsJsonAsync("api/assistant/run", request, cancellationToken)
-                .ConfigureAwait(false);
-            await response.EnsureSuccessOrThrowApiErrorAsync(cancellationToken).ConfigureAwait(false);
-            return await response.Content
-                .ReadFromJsonAsync<AssistantRunResponse>(cancellationToken)
+            return await PostJsonAsync<AssistantRunRequest, AssistantRunResponse>(
+                    "api/assistant/run", request, cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -113,25 +107,21 @@
             if (taskType.HasValue)
                 url += $"&type={(int)taskType.Value}";
 
-            var response = await _http.GetAsync(url, cancellationToken).ConfigureAwait(false);
-            await response.EnsureSuccessOrThrowApiErrorAsync(cancellationToken).ConfigureAwait(false);
-            return await response.Content
-                .ReadFromJsonAsync<AssistantSessionsPageDto>(cancellationToken)
+            using var response = await _http.GetAsync(url, cancellationToken).ConfigureAwait(false);
+            return await ReadJsonOrThrowAsync<AssistantSessionsPageDto>(response, cancellationToken)
                 .ConfigureAwait(false);
         }
 
         public async Task<AssistantSessionDetailDto?> GetSessionAsync(Guid sessionId,
             CancellationToken cancellationToken = default)
         {
-            var response = await _http.GetAsync($"api/assistant/sessions/{sessionId}", cancellationToken)
+            using var response = await _http.GetAsync($"api/assistant/sessions/{sessionId}", cancellationToken)
                 .ConfigureAwait(false);
             // A 404 is turned into null before the success check runs. A missing session is
             // therefore a normal result, and only other error statuses reach the helper.
             if (response.StatusCode == HttpStatusCode.NotFound)
                 return null;
-            await response.EnsureSuccessOrThrowApiErrorAsync(cancellationToken).ConfigureAwait(false);
-            return await response.Content
-                .ReadFromJsonAsync<AssistantSessionDetailDto>(cancellationToken)
+            return await ReadJsonOrThrowAsync<AssistantSessionDetailDto>(response, cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -142,7 +132,7 @@
         /// </summary>
         public async Task<bool> DeleteSessionAsync(Guid sessionId, CancellationToken cancellationToken = default)
         {
-            var response = await _http.DeleteAsync($"api/assistant/sessions/{sessionId}", cancellationToken)
+            using var response = await _http.DeleteAsync($"api/assistant/sessions/{sessionId}", cancellationToken)
                 .ConfigureAwait(false);
             return response.IsSuccessStatusCode;
         }
@@ -164,10 +154,9 @@
             // filename.
             form.Add(streamContent, "file", fileName);
 
-            var response = await _http.PostAsync("api/assistant/uploads", form, cancellationToken).ConfigureAwait(false);
-            await response.EnsureSuccessOrThrowApiErrorAsync(cancellationToken).ConfigureAwait(false);
-            return await response.Content
-                .ReadFromJsonAsync<AssistantUploadResponse>(cancellationToken)
+            using var response = await _http.PostAsync("api/assistant/uploads", form, cancellationToken)
+                .ConfigureAwait(false);
+            return await ReadJsonOrThrowAsync<AssistantUploadResponse>(response, cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -181,12 +170,8 @@
             DocumentAnalysisRequest request,
             CancellationToken cancellationToken = default)
         {
-            var response = await _http
-                .PostAsJsonAsync("api/assistant/document-analysis/estimate", request, cancellationToken)
-                .ConfigureAwait(false);
-            await response.EnsureSuccessOrThrowApiErrorAsync(cancellationToken).ConfigureAwait(false);
-            return await response.Content
-                .ReadFromJsonAsync<AssistantEstimateResponse>(cancellationToken)
+            return await PostJsonAsync<DocumentAnalysisRequest, AssistantEstimateResponse>(
+                    "api/assistant/document-analysis/estimate", request, cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -194,11 +179,8 @@
             DocumentAnalysisRequest request,
             CancellationToken cancellationToken = default)
         {
-            var response = await _http.PostAsJsonAsync("api/assistant/document-analysis", request, cancellationToken)
-                .ConfigureAwait(false);
-            await response.EnsureSuccessOrThrowApiErrorAsync(cancellationToken).ConfigureAwait(false);
-            return await response.Content
-                .ReadFromJsonAsync<AssistantTaskResult<DocumentAnalysisResult>>(cancellationToken)
+            return await PostJsonAsync<DocumentAnalysisRequest, AssistantTaskResult<DocumentAnalysisResult>>(
+                    "api/assistant/document-analysis", request, cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -206,10 +188,8 @@
             DefensePrepRequest request,
             CancellationToken cancellationToken = default)
         {
-            var response = await _http.PostAsJsonAsync("api/assistant/defense-prep/estimate", request, cancellationToken)
-                .ConfigureAwait(false);
-            await response.EnsureSuccessOrThrowApiErrorAsync(cancellationToken).ConfigureAwait(false);
-            return await response.Content.ReadFromJsonAsync<AssistantEstimateResponse>(cancellationToken)
+            return await PostJsonAsync<DefensePrepRequest, AssistantEstimateResponse>(
+                    "api/assistant/defense-prep/estimate", request, cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -217,11 +197,8 @@
             DefensePrepRequest request,
             CancellationToken cancellationToken = default)
         {
-            var response = await _http.PostAsJsonAsync("api/assistant/defense-prep", request, cancellationToken)
-                .ConfigureAwait(false);
-            await response.EnsureSuccessOrThrowApiErrorAsync(cancellationToken).ConfigureAwait(false);
-            return await response.Content
-                .ReadFromJsonAsync<AssistantTaskResult<DefensePrepResult>>(cancellationToken)
+            return await PostJsonAsync<DefensePrepRequest, AssistantTaskResult<DefensePrepResult>>(
+                    "api/assistant/defense-prep", request, cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -229,10 +206,8 @@
             PracticePackRequest request,
             CancellationToken cancellationToken = default)
         {
-            var response = await _http.PostAsJsonAsync("api/assistant/practice/estimate", request, cancellationToken)
-                .ConfigureAwait(false);
-            await response.EnsureSuccessOrThrowApiErrorAsync(cancellationToken).ConfigureAwait(false);
-            return await response.Content.ReadFromJsonAsync<AssistantEstimateResponse>(cancellationToken)
+            return await PostJsonAsync<PracticePackRequest, AssistantEstimateResponse>(
+                    "api/assistant/practice/estimate", request, cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -240,11 +215,8 @@
             PracticePackRequest request,
             CancellationToken cancellationToken = default)
         {
-            var response = await _http.PostAsJsonAsync("api/assistant/practice", request, cancellationToken)
-                .ConfigureAwait(false);
-            await response.EnsureSuccessOrThrowApiErrorAsync(cancellationToken).ConfigureAwait(false);
-            return await response.Content
-                .ReadFromJsonAsync<AssistantTaskResult<PracticePackResult>>(cancellationToken)
+            return await PostJsonAsync<PracticePackRequest, AssistantTaskResult<PracticePackResult>>(
+                    "api/assistant/practice", request, cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -252,10 +224,8 @@
             ResumeRequest request,
             CancellationToken cancellationToken = default)
         {
-            var response = await _http.PostAsJsonAsync("api/assistant/resume/estimate", request, cancellationToken)
-                .ConfigureAwait(false);
-            await response.EnsureSuccessOrThrowApiErrorAsync(cancellationToken).ConfigureAwait(false);
-            return await response.Content.ReadFromJsonAsync<AssistantEstimateResponse>(cancellationToken)
+            return await PostJsonAsync<ResumeRequest, AssistantEstimateResponse>(
+                    "api/assistant/resume/estimate", request, cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -263,11 +233,8 @@
             ResumeRequest request,
             CancellationToken cancellationToken = default)
         {
-            var response = await _http.PostAsJsonAsync("api/assistant/resume", request, cancellationToken)
-                .ConfigureAwait(false);
-            await response.EnsureSuccessOrThrowApiErrorAsync(cancellationToken).ConfigureAwait(false);
-            return await response.Content
-                .ReadFromJsonAsync<AssistantTaskResult<ResumeResult>>(cancellationToken)
+            return await PostJsonAsync<ResumeRequest, AssistantTaskResult<ResumeResult>>(
+                    "api/assistant/resume", request, cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -275,10 +242,8 @@
             InterviewStartRequest request,
             CancellationToken cancellationToken = default)
         {
-            var response = await _http.PostAsJsonAsync("api/assistant/interview/estimate", request, cancellationToken)
-                .ConfigureAwait(false);
-            await response.EnsureSuccessOrThrowApiErrorAsync(cancellationToken).ConfigureAwait(false);
-            return await response.Content.ReadFromJsonAsync<AssistantEstimateResponse>(cancellationToken)
+            return await PostJsonAsync<InterviewStartRequest, AssistantEstimateResponse>(
+                    "api/assistant/interview/estimate", request, cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -290,10 +255,8 @@
             InterviewStartRequest request,
             CancellationToken cancellationToken = default)
         {
-            var response = await _http.PostAsJsonAsync("api/assistant/interview/start", request, cancellationToken)
-                .ConfigureAwait(false);
-            await response.EnsureSuccessOrThrowApiErrorAsync(cancellationToken).ConfigureAwait(false);
-            return await response.Content.ReadFromJsonAsync<InterviewSessionResponse>(cancellationToken)
+            return await PostJsonAsync<InterviewStartRequest, InterviewSessionResponse>(
+                    "api/assistant/interview/start", request, cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -304,11 +267,8 @@
         {
             // The session id goes into the route and the InterviewNextRequest goes as the JSON
             // body. An unknown id is left for the server and the error helper to handle.
-            var response = await _http
-                .PostAsJsonAsync($"api/assistant/interview/{sessionId}/next", request, cancellationToken)
-                .ConfigureAwait(false);
-            await response.EnsureSuccessOrThrowApiErrorAsync(cancellationToken).ConfigureAwait(false);
-            return await response.Content.ReadFromJsonAsync<InterviewSessionResponse>(cancellationToken)
+            return await PostJsonAsync<InterviewNextRequest, InterviewSessionResponse>(
+                    $"api/assistant/interview/{sessionId}/next", request, cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -316,10 +276,8 @@
             ExamRequest request,
             CancellationToken cancellationToken = default)
         {
-            var response = await _http.PostAsJsonAsync("api/assistant/exam/estimate", request, cancellationToken)
-                .ConfigureAwait(false);
-            await response.EnsureSuccessOrThrowApiErrorAsync(cancellationToken).ConfigureAwait(false);
-            return await response.Content.ReadFromJsonAsync<AssistantEstimateResponse>(cancellationToken)
+            return await PostJsonAsync<ExamRequest, AssistantEstimateResponse>(
+                    "api/assistant/exam/estimate", request, cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -327,11 +285,8 @@
             ExamRequest request,
             CancellationToken cancellationToken = default)
         {
-            var response = await _http.PostAsJsonAsync("api/assistant/exam", request, cancellationToken)
-                .ConfigureAwait(false);
-            await response.EnsureSuccessOrThrowApiErrorAsync(cancellationToken).ConfigureAwait(false);
-            return await response.Content
-                .ReadFromJsonAsync<AssistantTaskResult<ExamResult>>(cancellationToken)
+            return await PostJsonAsync<ExamRequest, AssistantTaskResult<ExamResult>>(
+                    "api/assistant/exam", request, cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -339,10 +294,8 @@
             PresentationRequest request,
             CancellationToken cancellationToken = default)
         {
-            var response = await _http.PostAsJsonAsync("api/assistant/presentation/estimate", request, cancellationToken)
-                .ConfigureAwait(false);
-            await response.EnsureSuccessOrThrowApiErrorAsync(cancellationToken).ConfigureAwait(false);
-            return await response.Content.ReadFromJsonAsync<AssistantEstimateResponse>(cancellationToken)
+            return await PostJsonAsync<PresentationRequest, AssistantEstimateResponse>(
+                    "api/assistant/presentation/estimate", request, cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -350,11 +303,8 @@
             PresentationRequest request,
             CancellationToken cancellationToken = default)
         {
-            var response = await _http.PostAsJsonAsync("api/assistant/presentation", request, cancellationToken)
-                .ConfigureAwait(false);
-            await response.EnsureSuccessOrThrowApiErrorAsync(cancellationToken).ConfigureAwait(false);
-            return await response.Content
-                .ReadFromJsonAsync<AssistantTaskResult<PresentationResult>>(cancellationToken)
+            return await PostJsonAsync<PresentationRequest, AssistantTaskResult<PresentationResult>>(
+                    "api/assistant/presentation", request, cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -363,32 +313,67 @@
             Stream destination,
             CancellationToken cancellationToken = default)
         {
+            await DownloadAsync($"api/assistant/sessions/{sessionId}/artifact/pptx", destination, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        public async Task DownloadPresentationSpeechAsync(
+            Guid sessionId,
+            Stream destination,
+            CancellationToken cancellationToken = default)
+        {
+            await DownloadAsync($"api/assistant/sessions/{sessionId}/artifact/speech", destination, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The one path for every JSON POST. It owns the response and disposes it once the body
+        /// has been read or an exception leaves the method.
+        /// </summary>
+        private async Task<TResponse> PostJsonAsync<TRequest, TResponse>(
+            string route,
+            TRequest request,
+            CancellationToken cancellationToken)
+        {
+            // PostAsJsonAsync without options serializes the request body with the library's web
+            // defaults, which produce camelCase property names.
+            using var response = await _http.PostAsJsonAsync(route, request, cancellationToken)
+                .ConfigureAwait(false);
+            // The read is awaited here, not returned as a task, so that the response is still
+            // alive while its body is parsed.
+            return await ReadJsonOrThrowAsync<TResponse>(response, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Checks the status before reading the body, so an error response is never parsed as a
+        /// DTO. The response is not disposed here; that stays with the method that sent the request.
+        /// </summary>
+        private static async Task<TResponse> ReadJsonOrThrowAsync<TResponse>(
+            HttpResponseMessage response,
+            CancellationToken cancellationToken)
+        {
+            await response.EnsureSuccessOrThrowApiErrorAsync(cancellationToken).ConfigureAwait(false);
+            return await response.Content
+                .ReadFromJsonAsync<TResponse>(cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        private async Task DownloadAsync(
+            string route,
+            Stream destination,
+            CancellationToken cancellationToken)
+        {
             // HttpCompletionOption.ResponseHeadersRead makes GetAsync return as soon as the
             // headers arrive. The file body is then streamed into destination instead of first
-            // being buffered whole in memory.
-            var response = await _http
-                .GetAsync($"api/assistant/sessions/{sessionId}/artifact/pptx", HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+            // being buffered whole in memory. Until that body is read to the end it holds the
+            // connection, so the using matters most here: it releases both if the copy throws.
+            using var response = await _http
+                .GetAsync(route, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
                 .ConfigureAwait(false);
             await response.EnsureSuccessOrThrowApiErrorAsync(cancellationToken).ConfigureAwait(false);
             // Bytes are written from destination's current position. The stream is not rewound,
             // flushed or closed here, which leaves all three to the caller.
             await response.Content.CopyToAsync(destination, cancellationToken).ConfigureAwait(false);
         }
-
-        public async Task DownloadPresentationSpeechAsync(
-            Guid sessionId,
-            Stream destination,
-            CancellationToken cancellationToken = default)
-        {
-            // The using disposes the response, and with it the streamed body, once the copy
-            // finishes or throws.
-            using var response = await _http
-                .GetAsync($"api/assistant/sessions/{sessionId}/artifact/speech", HttpCompletionOption.ResponseHeadersRead, cancellationToken)
-                .ConfigureAwait(false);
-            await response.EnsureSuccessOrThrowApiErrorAsync(cancellationToken).ConfigureAwait(false);
-            // As with the pptx download, destination is written from its current position and left
-            // open for the caller.
-            await response.Content.CopyToAsync(destination, cancellationToken).ConfigureAwait(false);
-        }
     }
 }
